One bad number in the EFECTIVO or TOTAL column of an uploaded receipts sheet stops the whole import. The rows before it are already stored, nothing is posted to any account, and the user only learns the last row number reached. A REC.ELECTRONICO cell that is not a whole number fails later with a generic message that does not name the column. These cells should be checked like MONTO. Each bad cell should produce its own message naming the value and the row. That row is stored with its error flag and is not posted, and every other valid row in the sheet is still processed.

The first pass validates MONTO with decimal.TryParse. When that parse fails, the row gets a message, lands in lineasError and is stored with Monto left at 0. The two other money columns are not treated the same way. The record initializer fills Efectivo and Total with Convert.ToDecimal straight from the cell. The comment above it already admits that a non-numeric cell throws into the catch. That catch deletes the saved copy and returns a Failure that only reports the row number reached. Because each record is saved on its own, the rows stored before the bad one stay committed. The second pass never runs, so no movement is posted for any row, valid or not.

REC.ELECTRONICO has a milder version of the same problem. It is stored as text, so the first pass never looks at it. In the second pass, though, it is handed to CreateMovement through Convert.ToInt32. A cell like "ABC" or an empty one throws there. It lands in the second pass's catch with the generic "Ocurrio un error al operar el movimiento de la fila" text, which says nothing about which column was wrong.

What I want is for all three cells to behave like MONTO. A failed conversion becomes a per-row message naming the value and the spreadsheet row. The row is added to lineasError and marked with hasError. It is still stored, with the unreadable amount recorded as 0, exactly as Monto is today. The rest of the sheet carries on. The second pass then skips those rows by the mechanism it already uses.

The obvious tool, given that MONTO already uses it, is decimal.TryParse on Convert.ToString of the cell. I don't want that here. Spreadsheet readers usually hand numeric cells over as doubles. Formatting a double to text and parsing it back is not guaranteed to accept everything Convert.ToDecimal accepts. A value the current code reads happily could start being rejected. Exponent notation is one example, since the default decimal parse does not allow it. So I add a small private helper that calls Convert.ToDecimal itself and turns its failures into a false result. Those failures are a FormatException for bad text, an InvalidCastException for a DBNull cell and an OverflowException for an out-of-range double. Every cell that converts today still converts to exactly the same value, and only the cells that used to throw now fail gracefully. A twin helper does the same with Convert.ToInt32 for REC.ELECTRONICO, matching the conversion the second pass applies.

I catch those three exception types by name rather than using the bare catch found elsewhere in the handler. A bare catch here would hide anything unexpected inside a helper whose only job is a conversion. The helpers start the out value at 0, so a failed read leaves 0, and the record stores that just as it stores a failed monto.

The reads sit right next to the MONTO parse, so all the numeric cell conversions for a row happen together. The three new checks go directly after the existing monto check and before the person lookup. They use the same shape as the other checks: add lastLine to lineasError, set hasError, format Information and append a Response. Their messages follow the existing wording: "Ocurrio un error con el efectivo {0} en la fila {1}", "Ocurrio un error con el total {0} en la fila {1}" and "Ocurrio un error con el recibo electronico {0} en la fila {1}". The raw cell text goes in the first slot, so an empty cell shows up as an empty value in the message.

Log keeps only the last message, so the position of the new checks matters a little. Because they come after the monto check, a row with a bad monto and a bad REC.ELECTRONICO, and nothing later, now logs the recibo message instead of the monto one. The Response list still carries both. The initializer then takes the already-converted efectivo and total values, and its comment has to stop claiming that a bad cell throws.

The second pass needs a real reordering. It currently converts EFECTIVO into salda before it checks lineasError. With the new behaviour, an error row with a bad EFECTIVO would throw there, outside the inner try, and abort the import at that point. I move the lineasError check to the top of the loop body, before any cell is read. The values assigned ahead of it in a skipped iteration (NIT, dpi, boleta, CodigoCapacitacion) are all reassigned at the start of the next iteration, so they are not used after a skip. Every row that gets past the check had its EFECTIVO and REC.ELECTRONICO converted successfully in the first pass. The later Convert.ToDecimal and Convert.ToInt32 calls therefore see cells already known to convert, and I rewrite the salda comment to say so.

The first pass's catch stays, but what can reach it shrinks. The only thing left in its try that can throw is saving the record. I add a comment there saying that, and that the rows saved before it remain committed. The Failure text itself is unchanged.

Take a sheet with data rows 2, 3 and 4, all otherwise valid, where row 3 has "abc" in EFECTIVO. Today, rows 2 and 3 pass validation. Row 2 is saved. Row 3's initializer throws a FormatException, and the result is a Failure whose text ends with "el ultimo registro fue en la fila 3". Row 4 is never read, and no movement is posted for row 2 either. With the change, row 3 gets "Ocurrio un error con el efectivo abc en la fila 3". It is stored with Efectivo 0 and Error true, and it goes on lineasError. Rows 2 and 4 are stored clean, and the second pass posts movements for them. The result is a Success ending in the usual movement count.

A second case is an empty TOTAL on row 5. Today, Convert.ToDecimal on DBNull throws InvalidCastException and the import aborts. Now the row gets "Ocurrio un error con el total  en la fila 5" and is stored with Total 0, flagged and skipped. A numeric EFECTIVO cell arriving as the double 150.5 still becomes 150.5, exactly as before.

There is one behaviour shift to own up to. A row with a non-integer REC.ELECTRONICO used to be stored without the error flag. It then failed only if the second pass actually tried to create a movement. If no account or transaction code matched, it passed silently. Now it is flagged in the first pass regardless. Such a row could never be posted as it stands, so flagging it early and naming the column is the honest outcome. Still, Error on those stored records can flip from false to true.

Tests should pin the cases above. A bad EFECTIVO mid-sheet must not stop later rows from being stored or posted. The bad row must be stored with Error true and the amount 0. An empty TOTAL must give its own message. A REC.ELECTRONICO of "ABC" must give the recibo message and no movement for that row. Valid numeric cells, including ones that arrive as doubles, must keep converting to the same values. I would also check that the second pass reports no "error al operar" message for rows the first pass already rejected.

@@ -84,6 +84,39 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Reads a cell with the same conversion as Convert.ToDecimal, but reports a failure
+            /// instead of throwing. Text that is not a number, an empty cell or a value out of
+            /// range returns false and leaves value at 0.
+            /// </summary>
+            private static bool TryReadDecimal(object cell, out decimal value)
+            {
+                value = 0;
+                try
+                {
+                    value = Convert.ToDecimal(cell);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            /// <summary>
+            /// Reads a cell with the same conversion as Convert.ToInt32, but reports a failure
+            /// instead of throwing. A failed read leaves value at 0.
+            /// </summary>
+            private static bool TryReadInt32(object cell, out int value)
+            {
+                value = 0;
+                try
+                {
+                    value = Convert.ToInt32(cell);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
              public async Task<Result<List<Response>>> Handle(Command request, CancellationToken cancellationToken)
             {
                 IExcelDataReader excelReader = null;
@@ -195,6 +228,14 @@
                     // On a failed parse, monto is 0, and that 0 is still stored in the record
                     // below.
                     status = decimal.TryParse(Convert.ToString(excelSheets[0].Rows[i][7]), out monto);
+                    // EFECTIVO and TOTAL use the same conversion the record applied before, but a
+                    // cell that does not convert leaves the value at 0 and marks the row instead
+                    // of ending the whole import.
+                    bool efectivoValido = TryReadDecimal(excelSheets[0].Rows[i][10], out decimal efectivo);
+                    bool totalValido = TryReadDecimal(excelSheets[0].Rows[i][13], out decimal total);
+                    // REC.ELECTRONICO is passed as an integer when the movement is created, so it
+                    // is checked here with that same conversion.
+                    bool reciboValido = TryReadInt32(excelSheets[0].Rows[i][9], out _);
                     // Looks the receipt up without hyphens, the same form in which Boleta is
                     // stored below. For example, "12-34" finds a stored "1234".
                     Domain.RITInap rowExits= this._context.RIBTInap.Where(x => x.Boleta == boleta.Replace("-","")).FirstOrDefault();
@@ -254,6 +295,37 @@
                         lineasError.Add(lastLine);
                         hasError = true;
                         Information = string.Format("Ocurrio un error con el monto {0} en la fila {1}", Convert.ToString(excelSheets[0].Rows[i][7]), lastLine);
+                        rpta.Add(new Response
+                        {
+                            Information = Information
+                        });
+                    }
+
+                    if (!efectivoValido)
+                    {
+                        lineasError.Add(lastLine);
+                        hasError = true;
+                        Information = string.Format("Ocurrio un error con el efectivo {0} en la fila {1}", Convert.ToString(excelSheets[0].Rows[i][10]), lastLine);
+                        rpta.Add(new Response
+                        {
+                            Information = Information
+                        });
+                    }
+                    if (!totalValido)
+                    {
+                        lineasError.Add(lastLine);
+                        hasError = true;
+                        Information = string.Format("Ocurrio un error con el total {0} en la fila {1}", Convert.ToString(excelSheets[0].Rows[i][13]), lastLine);
+                        rpta.Add(new Response
+                        {
+                            Information = Information
+                        });
+                    }
+                    if (!reciboValido)
+                    {
+                        lineasError.Add(lastLine);
+                        hasError = true;
+                        Information = string.Format("Ocurrio un error con el recibo electronico {0} en la fila {1}", Convert.ToString(excelSheets[0].Rows[i][9]), lastLine);
                         rpta.Add(new Response
                         {
                             Information = Information
@@ -308,8 +380,8 @@
                     {
                         // Every row is stored, even one with errors, with Error set from hasError.
                         // Log keeps only the last message, because each check overwrites
-                        // Information. Efectivo and Total are converted strictly, so a non-numeric
-                        // cell throws into the catch below.
+                        // Information. Efectivo and Total take the values read above, which are 0
+                        // when their cell did not convert.
                         RITInap nuevoRegistro = new RITInap
                         {
                             Descripcion = Convert.ToString(excelSheets[0].Rows[i][0]),
@@ -322,10 +394,10 @@
                             Monto = monto,
                             NombreCompleto = Convert.ToString(excelSheets[0].Rows[i][8]),
                             RecElectronico = Convert.ToString(excelSheets[0].Rows[i][9]),
-                            Efectivo = Convert.ToDecimal(excelSheets[0].Rows[i][10]),
+                            Efectivo = efectivo,
                             ChequesPropios = Convert.ToString(excelSheets[0].Rows[i][11]),
                             ChequesLocales = Convert.ToString(excelSheets[0].Rows[i][12]),
-                            Total = Convert.ToDecimal(excelSheets[0].Rows[i][13]),
+                            Total = total,
                             Log = Information != "" ? Information : null,
                             Error = hasError,
                         };
@@ -340,6 +412,8 @@
                     }
                     catch
                     {
+                        // The numeric cells are checked above, so this is reached when saving the
+                        // record fails. Rows saved before it stay committed.
                         File.Delete(path);
                         return Result<List<Response>>.Failure(string.Format("Ocurrio un error al guardar la informacion revisa que el formato de los datos sea el correcto el ultimo registro fue en la fila {0}", lastLine));
                     }
@@ -355,18 +429,20 @@
                 // lineasError is skipped.
                 for (int o = 1; o < excelSheets[0].Rows.Count; o++)
                 {
+                    // o + 1 uses the same row numbering as lastLine in the first pass. A row on the
+                    // error list is skipped before any of its cells are converted, so a cell that
+                    // failed its check in the first pass is never read here.
+                    if (lineasError.Contains(o + 1)) continue;
                     NIT = Convert.ToString(excelSheets[0].Rows[o][5]);
                     string dpi = Convert.ToString(excelSheets[0].Rows[o][6]);
-                    // The movement amount comes from the EFECTIVO column, not MONTO. This cell
-                    // already converted in the first pass, since a failure there ends the method.
+                    // The movement amount comes from the EFECTIVO column, not MONTO. Every row that
+                    // reaches this point converted this cell successfully in the first pass.
                     decimal salda= Convert.ToDecimal(excelSheets[0].Rows[o][10]);
                     boleta = Convert.ToString(excelSheets[0].Rows[o][3]);
                     CodigoCapacitacion = Convert.ToString(excelSheets[0].Rows[o][4]);
                     // Hyphens are removed for the bank-code lookup. The account match further down
                     // compares the raw cell text instead.
                     CodigoCapacitacion =CodigoCapacitacion.Replace("-", "");
-                    // o + 1 uses the same row numbering as lastLine in the first pass.
-                    if (lineasError.Contains(o + 1)) continue;
                     codigoTrans = 0;
                     try
                     {
